The echo gate only silences a microphone frame while a matching, loud-enough system frame exists in its history. When playback stops or fades, the room keeps ringing for tens of milliseconds. By then the system audio has dropped below the minimum level, so nothing can match, and the reverberant tail leaks into the transcription. I want an opt-in way to keep gating for a short, configurable number of frames after a matched one, but only while the microphone stays no louder than that frame. The default must behave exactly as today, and Reset must clear any pending state.

Today `Filter` walks the microphone chunk in 320-sample frames and decides each frame on its own. A frame is zeroed only when the lag search finds a system frame whose RMS is at least `_minimumSystemRms`, whose normalized correlation reaches `_correlationThreshold`, and whose RMS times `_dominanceRatio` is at least the microphone RMS. Every failure is a bare `continue` that leaves the frame untouched. Nothing carries over from one frame to the next, and nothing carries over from one call to the next except the system history.

That independence is the gap. Room echo does not end when the loudspeaker does. In the last 20 ms frames of a sound, the system signal falls under the 0.012 default floor while the microphone still picks up reflections. Those candidates are skipped by `if (systemRms < _minimumSystemRms) continue;`, so `bestCorrelation` stays 0, the threshold check fails, and the tail goes through. Lowering `_minimumSystemRms` is not a real answer. The reverberant tail is smeared and correlates poorly with the dry system signal, and a lower floor lets quiet, noisy system frames produce chance matches against user speech.

So I want a hangover. After a frame is gated for a real match, the next few frames are also gated if they look like a decaying tail. "Looks like a tail" needs a guard, or the hangover would eat the start of the user's reply. The file's own comment is firm that removing user speech is worse than letting a quiet echo through. My guard is level-based. I record the matched frame's microphone RMS as a ceiling. A hangover frame is cleared only when its RMS is at or below that ceiling. The first louder frame is taken as speech and ends the hangover at once, so later quiet frames are not cleared either.

The option is a new trailing constructor parameter, `hangoverFrames`, counted in 20 ms frames and defaulting to 0. The audio source builds the gate as `new DualChannelEchoGate(0.72f, 1.15f, 0.012f)`, positionally and without a fourth argument, so it still compiles and still gets a gate that never hangs over. With `_hangoverFrames` at 0, `_hangoverRemaining` is only ever set to 0, and the hangover branch can never run. The remaining paths clear exactly the frames the original conditions cleared, so default output is unchanged. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. I write that as an explicit check with `nameof` rather than relying on a newer throw helper.

The loop needs a matched frame and a "not matched" frame to be distinguishable after the lag search. Today that distinction is spread across three `continue` statements. I move the search, the threshold test and the dominance test into a private `IsDominatedBySystem(microphone, micRms, historyEnd)` that returns a bool. Inside, the search loop keeps the step of 4, the `±MaxLagSamples` window and the comments. The last test becomes `return bestSystemRms * _dominanceRatio >= micRms;`, the exact complement of the old `< micRms` skip, so the clearing condition is identical. The loop can then read as three outcomes: matched, tail, or neither. The alternative, keeping the search inline and replacing each `continue` with flag juggling, would leave the already long loop body harder to follow.

The `historyEnd < FrameSize` case used to skip the frame outright. Now it becomes a short-circuit, `historyEnd >= FrameSize && IsDominatedBySystem(...)`, so the helper never sees an impossible window. Such a frame has no history to match, but it can still be treated as tail if a hangover is active and its level is under the ceiling. That is consistent: the hangover never looks at history anyway.

Near-silent frames under 0.002 are still left as they are, since zeroing them gains nothing. They do use up one frame of hangover, so the count measures elapsed time rather than only loud frames. Otherwise a long pause after an echo would keep the gate armed for the next word. A matched frame restarts the count at `_hangoverFrames` and replaces the ceiling with its own level. During steady playback, the hangover therefore always trails the most recent match.

State has to survive between calls, because the tail often falls at the start of the next chunk. `_hangoverRemaining` and `_hangoverCeiling` are instance fields, and `Reset` clears both along with the history. Otherwise a hangover from the end of one stream could silence the first frames of the next. The count is in whole frames. Trailing samples that do not fill a frame are still returned unchanged and do not touch the counter. With chunk sizes that are not multiples of 320, the frames counted across a boundary are therefore not strictly back to back in time. That is an acceptable imprecision for a 20 ms granularity.

A worked example, with defaults plus `hangoverFrames: 3`. Frame 0 has microphone RMS 0.05, and its best system match has RMS 0.06 and correlation 0.9. Then 0.9 ≥ 0.72 and 0.06 × 1.15 = 0.069 ≥ 0.05, so it is cleared, both today and after the change. The hangover count becomes 3 and the ceiling 0.05. In frame 1 the system RMS near the lag window drops to 0.008, under the 0.012 floor, while the microphone still reads 0.03. Today no candidate survives, `bestCorrelation` is 0, and the frame passes. With the change it is not matched, but 0.03 ≤ 0.05 with a hangover of 3, so it is zeroed and the count drops to 2. In frame 2 the user starts speaking at RMS 0.12. That exceeds the ceiling, so the frame is kept and the count drops to 0. A quiet frame 3 at 0.02 then passes as well, because the hangover is gone.

The same input with the default of 0 clears only frame 0, which is exactly today's output. That is the property the caller relies on.

The header comment says a frame is zeroed "only when" the match is strong enough. That becomes false once the option is used, so I reword it to cover the hangover and the ceiling. The phrase saying `Reset` clears the history also has to mention the pending hangover. The new tail branch gets its own comment explaining why matching cannot catch the tail and why a louder frame ends it.

Tests should pin down several things. With the default constructor, output equals the current output for a matched frame followed by a quiet unmatched one. With `hangoverFrames: 2`, the two quiet frames after a match are zeroed and the third is not. A frame louder than the matched frame's level is kept and stops further hangover clearing. Near-silent frames consume the count. A hangover started at the end of one call affects the first frame of the next call. `Reset` cancels it. A negative argument throws. One more test should cover a mic chunk longer than the history with an active hangover, to show that the early frames without history are still judged only by the ceiling.

@@ -1,9 +1,11 @@
 /*
  * Silences microphone frames that match the computer's playback. Each Filter call appends the
  * system chunk to a rolling history, then walks the microphone chunk in 20 ms frames and searches
- * nearby history for the best-matching system frame. The frame is zeroed only when that match is
- * strongly correlated and loud enough. Both chunks are treated as ending at the same instant, so
- * calls must pass paired audio, and Reset clears the history between streams.
+ * nearby history for the best-matching system frame. The frame is zeroed when that match is
+ * strongly correlated and loud enough. An optional hangover also zeroes a few following frames
+ * that are no louder than the last matched one, covering the room's echo tail after playback
+ * fades. Both chunks are treated as ending at the same instant, so calls must pass paired audio,
+ * and Reset clears the history and any pending hangover between streams.
  */
 namespace Ixdano.Core;
 
@@ -23,21 +25,30 @@
     private readonly float _correlationThreshold;
     private readonly float _dominanceRatio;
     private readonly float _minimumSystemRms;
+    // Number of 20 ms frames that may still be cleared after a matched frame; 0 disables it.
+    private readonly int _hangoverFrames;
+    private int _hangoverRemaining;
+    private float _hangoverCeiling;
 
     public DualChannelEchoGate(
         float correlationThreshold = 0.72f,
         float dominanceRatio = 1.15f,
-        float minimumSystemRms = 0.012f)
+        float minimumSystemRms = 0.012f,
+        int hangoverFrames = 0)
     {
+        if (hangoverFrames < 0) throw new ArgumentOutOfRangeException(nameof(hangoverFrames));
         _correlationThreshold = correlationThreshold;
         _dominanceRatio = dominanceRatio;
         _minimumSystemRms = minimumSystemRms;
+        _hangoverFrames = hangoverFrames;
     }
 
     public void Reset()
     {
         Array.Clear(_systemHistory);
         _historyLength = 0;
+        _hangoverRemaining = 0;
+        _hangoverCeiling = 0f;
     }
 
     public float[] Filter(ReadOnlySpan<float> micSamples, ReadOnlySpan<float> systemSamples)
@@ -60,38 +71,66 @@
             var start = frameIndex * FrameSize;
             var microphone = filtered.AsSpan(start, FrameSize);
             var micRms = Rms(microphone);
-            if (micRms < 0.002f) continue;
-
-            // Earlier system samples may arrive after the corresponding
-            // microphone echo. Search a short bounded lag window instead of
-            // comparing only equal-length chunks.
-            var historyEnd = _historyLength - (filtered.Length - (start + FrameSize));
-            if (historyEnd < FrameSize) continue;
-            var bestCorrelation = 0f;
-            var bestSystemRms = 0f;
-            // Steps of 4 give 481 positions per frame. Positive lags read earlier system audio;
-            // negative lags read later audio, which lies outside the history for the last frame.
-            for (var lag = -MaxLagSamples; lag <= MaxLagSamples; lag += 4)
+            if (micRms < 0.002f)
             {
-                var historyStart = historyEnd - FrameSize - lag;
-                if (historyStart < 0 || historyStart + FrameSize > _historyLength) continue;
-                var system = _systemHistory.AsSpan(historyStart, FrameSize);
-                var systemRms = Rms(system);
-                if (systemRms < _minimumSystemRms) continue;
-                var correlation = NormalizedCorrelation(microphone, system);
-                if (correlation <= bestCorrelation) continue;
-                bestCorrelation = correlation;
-                bestSystemRms = systemRms;
+                // Near-silent frames are left as they are but still count against the hangover.
+                if (_hangoverRemaining > 0) _hangoverRemaining--;
+                continue;
             }
 
-            if (bestCorrelation < _correlationThreshold) continue;
-            // With the default ratio of 1.15, a frame with mic RMS 0.2 is cleared only if its
-            // matched system RMS is at least about 0.174.
-            if (bestSystemRms * _dominanceRatio < micRms) continue;
-            Array.Clear(filtered, start, FrameSize);
+            var historyEnd = _historyLength - (filtered.Length - (start + FrameSize));
+            if (historyEnd >= FrameSize && IsDominatedBySystem(microphone, micRms, historyEnd))
+            {
+                Array.Clear(filtered, start, FrameSize);
+                // Each matched frame restarts the hangover with its own level as the ceiling.
+                _hangoverRemaining = _hangoverFrames;
+                _hangoverCeiling = micRms;
+                continue;
+            }
+
+            // Room reverberation keeps ringing in the microphone after playback fades below
+            // _minimumSystemRms, where no system frame can match any more. During the hangover
+            // a frame no louder than the last matched one is treated as that tail; a louder
+            // frame is taken as the user speaking and ends the hangover at once.
+            if (_hangoverRemaining > 0 && micRms <= _hangoverCeiling)
+            {
+                Array.Clear(filtered, start, FrameSize);
+                _hangoverRemaining--;
+                continue;
+            }
+
+            _hangoverRemaining = 0;
         }
 
         return filtered;
+    }
+
+    private bool IsDominatedBySystem(ReadOnlySpan<float> microphone, float micRms, int historyEnd)
+    {
+        // Earlier system samples may arrive after the corresponding
+        // microphone echo. Search a short bounded lag window instead of
+        // comparing only equal-length chunks.
+        var bestCorrelation = 0f;
+        var bestSystemRms = 0f;
+        // Steps of 4 give 481 positions per frame. Positive lags read earlier system audio;
+        // negative lags read later audio, which lies outside the history for the last frame.
+        for (var lag = -MaxLagSamples; lag <= MaxLagSamples; lag += 4)
+        {
+            var historyStart = historyEnd - FrameSize - lag;
+            if (historyStart < 0 || historyStart + FrameSize > _historyLength) continue;
+            var system = _systemHistory.AsSpan(historyStart, FrameSize);
+            var systemRms = Rms(system);
+            if (systemRms < _minimumSystemRms) continue;
+            var correlation = NormalizedCorrelation(microphone, system);
+            if (correlation <= bestCorrelation) continue;
+            bestCorrelation = correlation;
+            bestSystemRms = systemRms;
+        }
+
+        if (bestCorrelation < _correlationThreshold) return false;
+        // With the default ratio of 1.15, a frame with mic RMS 0.2 is cleared only if its
+        // matched system RMS is at least about 0.174.
+        return bestSystemRms * _dominanceRatio >= micRms;
     }
 
     private void AppendSystemHistory(ReadOnlySpan<float> samples)
